Printing tagged text or a barcode from a string means converting it to bytes and supplying a separate length each time, which invites mismatched lengths and silently altered characters. Let callers hand over a string for both. For tagged text the caller chooses the encoding; barcode data is ASCII, and anything outside ASCII must be refused, not printed altered. The existing byte-array calls must keep working unchanged.

Both printing calls accept only raw bytes plus a count. PrintTaggedText hands buffer and nBufferSize straight to PDSDK_PrintTaggedText, and the barcode call does the same with buffer and nBarcodeDataLength once the parameter block is filled. Callers usually start from a string, so each of them has to do the conversion and then repeat the array's length as an argument. The example program does exactly that, passing text with text.Length and code with code.Length. Nothing in these lines compares the count with the array, so a count taken from the string instead of the bytes goes through unnoticed.

I want a string form of each call that encodes once, takes the count from the encoded array and then goes through the existing byte-array method. That keeps a single path to the native library, including the enum conversion for barcodes, and the result code comes back as it does now. Changing the DllImport signatures to take strings is the other route, but then the marshaller picks the character conversion and the byte count still has to be worked out separately. The byte-array methods stay, because some data is not text at all.

The two cases need different encoding rules. Tagged text can be in many languages, and the right bytes probably depend on the code table active in the printer, so the caller has to name the encoding; a silent default would be wrong for someone. Barcode data is far narrower, so ASCII is enough there. However, Encoding.ASCII replaces unknown characters with a question mark, and a barcode with one wrong character is worse than none. I therefore use an ASCII encoding with exception fallbacks, which throws EncoderFallbackException before anything is sent.

Take the tagged text "é" in UTF-8. It is one character but two bytes, 0xC3 and 0xA9. Today a caller who passes the string's length sends a count of 1 and cuts the character in half; the new form always sends 2. For a barcode, "4006381333931" becomes 13 bytes with a count of 13, the same arguments a careful caller builds by hand today. "12é" converted with Encoding.ASCII today yields 0x31, 0x32, 0x3F and goes to the printer as "12?"; through the string form it throws instead.

An empty string gives a zero-length array and a count of 0, and I leave the verdict on that to the native side, as with an empty array now. Overload resolution is safe, since an int count never converts to an Encoding and the barcode string form takes two arguments instead of three. Tests should pin down that the string and byte-array forms return the same result for the same data, that a multi-byte encoding sends the byte count, and that a non-ASCII barcode string throws.

@@ -811,6 +811,18 @@
             return PDSDK_PrintTaggedText(buffer, nBufferSize);
         }
 
+        /// <summary>
+        /// Encodes the text and prints the resulting bytes. The encoding should match the code
+        /// table active in the printer, so the caller always has to name it. The length sent is the
+        /// byte count, which can be larger than strText.Length.
+        /// </summary>
+        public int PrintTaggedText(string strText, Encoding encoding)
+        {
+            byte[] buffer = encoding.GetBytes(strText);
+
+            return PrintTaggedText(buffer, buffer.Length);
+        }
+
         [DllImport("PrintDriver.dll")]
         internal static extern int PDSDK_ReadMagstripe(int nTimeout, int nParam, byte[] buffer, int nBufferSize);
 
@@ -919,6 +931,21 @@
             return PDSDK_PrintBarcode(ref pb, buffer, nBarcodeDataLength);
         }
 
+        /// <summary>
+        /// Prints barcode data given as ASCII text. A character outside ASCII throws
+        /// EncoderFallbackException before anything is sent; use the byte array overload for data
+        /// that is not ASCII.
+        /// </summary>
+        public int PrintBarcode(PrintBarcodeParams properties, string strBarcodeData)
+        {
+            // Encoding.ASCII would replace unknown characters with '?' and print a wrong barcode.
+            Encoding ascii = Encoding.GetEncoding("us-ascii",
+                new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            byte[] buffer = ascii.GetBytes(strBarcodeData);
+
+            return PrintBarcode(properties, buffer, buffer.Length);
+        }
+
         [DllImport("PrintDriver.dll")]
         internal static extern int PDSDK_ReadBarcodeSettings(uint[] settings, int nNodes);
 
